SynchronizedStorage can only add an item when its id is new. A second Add with the same id is silently dropped. To swap in a fresh item, callers must Remove and then Add, and another thread can slip in between. I want a single atomic way to store an item under an id, replacing any existing one and returning what it replaced.

Add runs inside the one `_synchronizer` and checks `ContainsKey` first. When the id already exists, the new item is dropped and the stored one stays. That is the documented behaviour, and callers depend on it: adding "first" and then "second" under "a" and removing "a" gives "first". The cost is that there is no way to update an entry. The only route is `Remove(id)` followed by `Add(id, item)`, and those are two separate `Synchronize` calls. Between them, another thread can add its own item under the same id, and then the caller's `Add` is silently ignored. Another thread can also pop or check the id in the gap and find it missing.

I don't want to change `Add` itself. Its keep-the-first rule is relied on, and changing it would change what existing code gets. Instead I'll add a second method, `AddOrReplace(string id, T item)`. It does the lookup and the store in one synchronized delegate, the same way `Remove(string id)` does. It returns the displaced item, or null if the id was new, mirroring how `Remove` returns the removed item or null. That lets a caller dispose of or inspect what it overwrote without a separate read. The body follows the file's existing `ContainsKey` plus indexer style, then assigns through the indexer, which inserts or overwrites.

For an example, take `Add("a", "first")` followed by `AddOrReplace("a", "second")`. The call returns "first", and a later `Remove("a")` returns "second". Today the only comparable sequence, `Add("a", "second")`, leaves "first" in place. `AddOrReplace("b", "other")` on a storage without "b" returns null and stores "other", which is the same result `Add` would give. The `T : class` constraint makes `T previousItem = null` valid.

The header comment describes how Add handles duplicates, so I'll extend it to mention the replacing alternative. Tests should pin three things: the returned previous item, the null return for a new id, and that a plain `Add` after `AddOrReplace` still refuses to overwrite.

@@ -1,7 +1,8 @@
 /*
  * Holds items keyed by string id, and every read and write goes through one CallingSynchronizer
  * created with argument 1, so all threads share a single dictionary. Add ignores an id that is
- * already present instead of replacing its item. PopItemOrNull takes whichever entry the
+ * already present instead of replacing its item; AddOrReplace overwrites it in one step and
+ * returns the item it displaced. PopItemOrNull takes whichever entry the
  * enumeration yields first. Removal works either by id or by value equality.
  */
 using System;
@@ -63,6 +64,22 @@
             });
         }
 
+        public T AddOrReplace(string id, T item)
+        {
+            return _synchronizer.Synchronize(delegate ()
+            {
+                // Unlike Add, an existing item under the same id is overwritten. The displaced item
+                // is returned, or null when the id was not present yet.
+                T previousItem = null;
+                if (_namedCollection.ContainsKey(id))
+                {
+                    previousItem = _namedCollection[id];
+                }
+                _namedCollection[id] = item;
+                return previousItem;
+            });
+        }
+
         public T Remove(string id)
         {
             return _synchronizer.Synchronize(delegate ()
